The revision class hands the GUI eight separate pieces of build information: revision, branch, build type, date, user, computer, repository and version ID. Any screen or report that wants to show "which build is this" must fetch and label each one itself. It must also remember to hide the version ID when the native side says not to display it. We want one ready-made, labelled summary of the build that an About dialog can show and a user can paste into a problem report. It should also be available as a single line for logs. It must respect the existing show-version setting.

Right now every property on `RevisionInformation` wraps a single native call. `RevisionNumber`, `Branch`, `BuildType`, `BuildDate`, `UserName`, `ComputerName`, `SvnRepositoryUrl` and `BuildVersionID` each take a `char*` from `Revision` and copy it into a new managed string. `ShowBuildVersion` is different: it returns a bool from `Revision.ShouldDisplayBuildVersion()` and tells the GUI whether the version ID should be shown at all. Nothing in the class puts these values together. A consumer that wants a complete description of the build has to repeat the same work each time: read eight properties, invent labels, pick a layout, and check `ShowBuildVersion` before printing the version ID. That check is the part most likely to be forgotten or applied inconsistently.

I want one place that owns that assembly. I'll add a `BuildSummary` property that gives the information as labelled lines separated by `Environment.NewLine`. That format suits a multi-line text box or the clipboard. I'll also add `GetBuildSummary(string separator)` so a caller can ask for something like "; " and get the same content on one line for a log file. The property just calls the method with `Environment.NewLine`, so both forms always agree on content and order.

The alternative would be one formatting helper per consumer, or a field on each dialog. Both spread the `ShowBuildVersion` rule around, and the rule clearly belongs next to the values it governs. I also considered returning a dictionary of label/value pairs. A plain string is what the stated need asks for, though: show it, paste it, log it. A dictionary would push the formatting back onto every caller.

The order is version ID first, only when `ShowBuildVersion` is true, then revision, branch, build type, build date, "built by" user and computer, and repository last. The repository URL is usually the longest value, so it goes at the end. I'll build the text with a `StringBuilder`, which means adding `using System.Text;`. The separator is appended between pairs but not after the last one, so a single-line log entry does not end with a dangling "; ". If a caller passes null, `StringBuilder.Append(null)` simply appends nothing and the pairs run together. That is harmless, and I don't think it needs special handling.

As an example, suppose the native side reports revision "1234", branch "trunk", type "Release", date "2024-01-05 10:00", user "builder", computer "BUILD01", repository "svn/repo" and version ID "5.2". Suppose also that `ShouldDisplayBuildVersion()` returns false. Today there is no combined form at all; a caller gets eight separate strings. Under the new lines, `GetBuildSummary("; ")` returns "Revision: 1234; Branch: trunk; Build type: Release; Built: 2024-01-05 10:00; Built by: builder on BUILD01; Repository: svn/repo". If `ShouldDisplayBuildVersion()` returns true, the same call starts with "Version: 5.2; " and the rest is identical. `BuildSummary` gives the same pairs, one per line.

None of the existing properties change. Each still reads native memory on every access, and the summary reads each one once per call. That keeps the snapshot current and matches the existing "nothing is cached here" stance. I'll add a sentence to the class summary comment saying the class also offers a combined summary. I'll also extend the `ShowBuildVersion` comment so readers know the summary honours it, because that coupling is now a behavioural contract.

A test should pin down three things. The version line must appear only when `ShowBuildVersion` is true. The separator must appear exactly between pairs, with none trailing. `BuildSummary` must equal `GetBuildSummary(Environment.NewLine)`. Since the values come from native code, a test probably has to compare against the individual properties rather than fixed literals, for example by checking that the summary contains "Revision: " followed by `RevisionNumber`.

No caller changes, no name is removed, and no native interface is touched. The addition is purely for consumers that want it.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using TeltaTro;
 namespace TeltaTro.Application
 {
   /// <summary>
   /// Enables the GUI to access revision information from the MelmeMex base.
+  /// Also offers a combined, labelled summary of all build information.
   /// </summary>
   public class RevisionInformation
   {
@@ -121,7 +123,7 @@
     }
 
     /// <summary>
-    /// Show build version
+    /// Show build version. The build summary includes the version ID only when this is true.
     /// </summary>
     public static bool ShowBuildVersion
     {
@@ -132,7 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// All build information as labelled lines, one "Label: value" pair per line,
+    /// suitable for an About dialog or for pasting into a problem report.
+    /// </summary>
+    public static string BuildSummary
+    {
+        get
+        {
+            return GetBuildSummary(Environment.NewLine);
+        }
+    }
 
-
+    /// <summary>
+    /// All build information as "Label: value" pairs joined by the given separator.
+    /// The version ID is included only when ShowBuildVersion is true.
+    /// </summary>
+    /// <param name="separator">Text placed between pairs, e.g. "; " for a single log line.</param>
+    public static string GetBuildSummary(string separator)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (ShowBuildVersion)
+        {
+            sb.Append("Version: ").Append(BuildVersionID).Append(separator);
+        }
+        sb.Append("Revision: ").Append(RevisionNumber).Append(separator);
+        sb.Append("Branch: ").Append(Branch).Append(separator);
+        sb.Append("Build type: ").Append(BuildType).Append(separator);
+        sb.Append("Built: ").Append(BuildDate).Append(separator);
+        sb.Append("Built by: ").Append(UserName).Append(" on ").Append(ComputerName).Append(separator);
+        sb.Append("Repository: ").Append(SvnRepositoryUrl);
+        return sb.ToString();
+    }
   }
 }
